The device example sets a handful of values (the scanner trigger timeout, prefix and symbology 3 enable and id, the decode callback registration, the control vibrate level, navigation bar and customer data, and the SAM power) and then only prints what comes back. Nobody notices when a read-back differs from what was set, and the program exits successfully regardless. I want the example to compare each of these read-backs with the value it set. It should list any that differ after the call log and exit with a failure code, so a broken simulated profile or manager shows up without reading the output by eye.

The header promises that values set in the example are read back. The summary lines do read them back, but only inside interpolated strings. The scanner line calls ADecodeGetTriggerTimeout, ADecodeGetPrefix, ADecodeSymGetEnable (3) and ADecodeSymGetSymId (3) straight inside the string. The control line reads VibrateIntensity, NavigationBarHide and GetCustomerMfgData. The SAM line calls DeviceSamGetPowerStatus. None of those results is held anywhere, so nothing can compare them with the 5000, "[", 1, 'j', 3, true, CAFE and true passed to the setters a few lines earlier. The script also ends with the call log loop and no return, so it always exits with 0.

To compare, I need the read-back values outside the strings. Calling each getter a second time for the check is the obvious shortcut, but it would double those calls in SimulatedHandheld.Log, and the example prints that log as its last output. Instead I pull each getter into a local just before its summary line, in the same order the interpolation evaluates them. For the scanner that is module name, trigger timeout, prefix, symbology name, enable, then id. The summary line then prints the locals. The call log stays the same, and the printed text stays the same too, because the same values are formatted in the same places.

The comparison goes through a small local function, Check, declared near the top next to a list of mismatch messages and a counter. It compares the text forms, $"{expected}" against $"{actual}". I choose text rather than Equals because the getters' return types are not pinned down here. ADecodeSymGetEnable probably returns an int and ADecodeSymGetSymId probably a char, but boxing a literal 1 against a short or long would make Equals fail even though the output shows the same value. Comparing what the summary line would print is exactly the promise "values set here are read back". Byte arrays do not format usefully, so customer data is compared as the hex string that the control line already prints. The ?? [] stays, and so does its comment.

The checks cover the values the example chooses itself. For the scanner that is trigger timeout, prefix, symbology 3 enable and id, and whether ARegisterDecodeStateCallback returned true. For control it is vibrate intensity, navigation bar hidden, whether SetCustomerMfgData reported success, and the data itself. For SAM it is the power status after DeviceSamSetPowerOn (true). Profile-driven values such as the module name, the ATR and the MSR tracks are not checked, because the example never sets them. The key manager's hijack count would be a candidate, but that line reads several things in one interpolation, and I leave it as it is.

For SAM only the power status moves into a local, placed above the comment about DeviceSamCloseFort. The ATR query and the close stay inside the string, so the close still runs last, after the power and ATR queries, and that comment remains true.

At the end, after the call log, the script reports the result. With no mismatches it prints "Read-back: all N values match" and returns 0. Otherwise it prints how many of the N differ, lists each as "what: set X, read back Y", and returns 1. A top-level return makes the entry point return int. Both paths return, so the compiler is satisfied. The list type comes from implicit usings, which the file already relies on for Console.

Take the scanner example. If the profile keeps the timeout, ADecodeGetTriggerTimeout returns 5000 and both sides format as "5000", so nothing is recorded. Today the run exits 0 either way. Suppose instead the simulated scanner ignored ADecodeSetPrefix and read back an empty string. The summary line would still show prefix "" as before. Under the new code the final section would also print "Read-back: 1 of 10 values differ" and " scanner prefix: set [, read back ", and the exit code would be 1.

A test should pin down three things. The call log must be identical to today's for a profile that honours every setter. The exit code must be 0 with "all 10 values match" in that case. Changing a single read-back in the profile must give exactly one listed mismatch and exit code 1.

@@ -5,6 +5,17 @@
 using Java.Interop;
 
 Console.WriteLine ($"Device profile: {SimulatedHandheld.ProfilePath}");
+
+// Every value the example sets is compared with what is read back, by the text the summary lines
+// print. Mismatches are listed after the call log and make the program exit with 1.
+var mismatches = new List<string> ();
+int checks = 0;
+void Check (string what, object? expected, object? actual)
+{
+	checks++;
+	if ($"{expected}" != $"{actual}")
+		mismatches.Add ($"{what}: set {expected}, read back {actual}");
+}
 
 var info = new Information ();
 // Scanner names are asked for indexes 0 and 1 only, and each is printed in quotes so that an empty
@@ -27,7 +38,20 @@
 // ADecodeImageCapture's int result is printed beside the hex dump.
 var image = new byte [scanner.ADecodeImageCaptureGetWidth () * scanner.ADecodeImageCaptureGetHeight ()];
 int captured = scanner.ADecodeImageCapture (image);
-Console.WriteLine ($"Scanner {scanner.ADecodeGetModuleName ()}: trigger timeout {scanner.ADecodeGetTriggerTimeout ()} ms, prefix \"{scanner.ADecodeGetPrefix ()}\", {scanner.ADecodeSymGetName (3)} enabled {scanner.ADecodeSymGetEnable (3)} id '{scanner.ADecodeSymGetSymId (3)}', callback registered {registered}, image capture {captured}: {Convert.ToHexString (image)}");
+// Each getter runs once, in the order the summary line shows it, so the call log keeps that order;
+// the same values are printed and then checked against what was set above.
+var moduleName = scanner.ADecodeGetModuleName ();
+var triggerTimeout = scanner.ADecodeGetTriggerTimeout ();
+var prefix = scanner.ADecodeGetPrefix ();
+var symName = scanner.ADecodeSymGetName (3);
+var symEnable = scanner.ADecodeSymGetEnable (3);
+var symId = scanner.ADecodeSymGetSymId (3);
+Console.WriteLine ($"Scanner {moduleName}: trigger timeout {triggerTimeout} ms, prefix \"{prefix}\", {symName} enabled {symEnable} id '{symId}', callback registered {registered}, image capture {captured}: {Convert.ToHexString (image)}");
+Check ("scanner trigger timeout", 5000, triggerTimeout);
+Check ("scanner prefix", "[", prefix);
+Check ("symbology 3 enable", 1, symEnable);
+Check ("symbology 3 id", 'j', symId);
+Check ("callback registered", true, registered);
 scanner.AUnregisterDecodeStateCallback (callback);
 scanner.ADecodeAPIDeinit ();
 
@@ -36,7 +60,14 @@
 control.NavigationBarHide = true;
 bool stored = control.SetCustomerMfgData (new byte [] { 0xCA, 0xFE });
 // ?? [] turns a null read into an empty array, because Convert.ToHexString throws on null.
-Console.WriteLine ($"Control: vibrate {control.VibrateIntensity}, navigation bar hidden {control.NavigationBarHide}, customer data stored {stored}: {Convert.ToHexString (control.GetCustomerMfgData () ?? [])}");
+var vibrate = control.VibrateIntensity;
+var navigationBarHidden = control.NavigationBarHide;
+var customerData = Convert.ToHexString (control.GetCustomerMfgData () ?? []);
+Console.WriteLine ($"Control: vibrate {vibrate}, navigation bar hidden {navigationBarHidden}, customer data stored {stored}: {customerData}");
+Check ("vibrate intensity", 3, vibrate);
+Check ("navigation bar hidden", true, navigationBarHidden);
+Check ("customer data stored", true, stored);
+Check ("customer data", "CAFE", customerData);
 
 var keys = new KeyManager ();
 keys.SetAllHiJackData (new [] { new HiJackData (), new HiJackData () });
@@ -62,9 +93,21 @@
 var response = new byte [10];
 // Each buffer is passed with its length: 5 bytes in and room for 10 out.
 int status = sam.DeviceSam_CommandApdu (apdu, apdu.Length, response, response.Length);
+var powered = sam.DeviceSamGetPowerStatus ();
 // DeviceSamCloseFort sits last in the string, so the port closes after the power and ATR queries.
-Console.WriteLine ($"SAM: powered {sam.DeviceSamGetPowerStatus ()}, ATR {sam.DeviceSamCommandAtr ()}, APDU {Convert.ToHexString (apdu)} -> {status}, response {Convert.ToHexString (response)}, close {sam.DeviceSamCloseFort ()}");
+Console.WriteLine ($"SAM: powered {powered}, ATR {sam.DeviceSamCommandAtr ()}, APDU {Convert.ToHexString (apdu)} -> {status}, response {Convert.ToHexString (response)}, close {sam.DeviceSamCloseFort ()}");
+Check ("SAM powered", true, powered);
 
 Console.WriteLine ("Call log:");
 foreach (var line in SimulatedHandheld.Log)
 	Console.WriteLine ("  " + line);
+
+// A read-back that differs from what was set fails the run, so the example doubles as a check.
+if (mismatches.Count == 0) {
+	Console.WriteLine ($"Read-back: all {checks} values match");
+	return 0;
+}
+Console.WriteLine ($"Read-back: {mismatches.Count} of {checks} values differ");
+foreach (var mismatch in mismatches)
+	Console.WriteLine ("  " + mismatch);
+return 1;
